The main-menu audio tests can pass without proving anything. The startup test compares each slider with whatever the bus already holds, so with both buses at their default volume it succeeds even if the menu never reads them. The settings test moves the real Music and SFX buses and never puts them back, so later tests in the same process start from changed volumes. If a slider already sits at the value a test writes, no change is signalled and the bus check passes by accident. The tests should start from known, non-default volumes, confirm the menu really reflects and drives the buses, and leave the audio state as they found it.

Today StartShowsTheMenuWithTheBusVolumesOnTheSliders builds a TestGame and compares each slider's Value with DbToLinear of the matching bus volume. That relation holds whether or not the menu reads the buses at startup. If Music and SFX are at 0 dB, DbToLinear gives 1, and a slider whose scene default is 1 matches without any code connecting the two. So the test cannot tell a working AudioSettings from one that never touches the sliders.

AudioSettingsSetTheBusVolumes has the opposite problem. It writes 0.5 and 0.25 into the sliders and checks for -6.02 dB and -12.04 dB on the buses, but AudioServer is engine-wide and outlives each TestGame. After this test the Music bus stays at -6.02 dB and SFX at -12.04 dB. Any later test that builds a game in the same process probably starts with the sliders at 0.5 and 0.25. Godot's Range ignores a write of the value it already holds and emits no value_changed. If the settings test ever ran in that state, both bus assertions would pass because the buses were already there, not because the slider reached them.

Both faults have one cause: the tests never set up the bus state they depend on and never restore it. I want a small scoped helper in the test class. It records the current Music and SFX volumes, sets the ones a test asks for, and puts the originals back when it is disposed. With `using var`, it takes one line at the top of each test. No try/finally is needed and the existing bodies keep their indentation. I declare it before the TestGame, so C#'s reverse disposal order tears the game down first and restores the buses afterwards, with no live slider left to react. The helper uses AudioServer.GetBusIndex and GetBusVolumeDb, which the file already calls, plus the matching SetBusVolumeDb. IDisposable needs `using System;` at the top.

For the startup test I pick Music at LinearToDb(0.75) and SFX at LinearToDb(0.25). Those values differ from each other and from the usual default of 1, and they should land exactly on any common slider step such as 0.01, 0.05 or 0.25. I keep the existing relational assertions and add explicit ones that the sliders read 0.75 and 0.25 to three decimals. Currently, with default buses, the test compares 1 with 1 and passes. With this setup, a menu that ignores the buses would leave a slider at 1 and fail both the old check (1 against 0.75) and the new one.

For the settings test I start both buses at 0 dB, so the sliders should open at 1. I assert that first, though a slider left at a default of 1 would pass it too, so it does not check that startup reads the buses. Then the writes of 0.5 and 0.25 are real changes. Currently, if Music were already at -6.02 dB, Value = 0.5 would be a no-op and the bus would still read -6.02, a false pass. With the new setup the slider moves from 1 to 0.5 and the bus must go from 0 dB to -6.02 dB, which only happens if the signal is wired. The existing comment about 20 * log10 stays accurate. The menu-visibility checks and the close path are unchanged.

Edge cases: a round trip through LinearToDb and DbToLinear in single precision loses far less than the three-decimal tolerance, so 0.75 and 0.25 come back within it. If a later change makes the scene clamp or step the sliders coarsely, the new asserts will fail loudly instead of hiding it, which I want. The helper restores whatever it found, not a hard-coded 0 dB, so it is safe whatever the project's bus layout defaults are.

This probably depends on TestGame leaving the bus layout alone once the engine has loaded it, so that volumes set before construction are what AudioSettings reads in its ready step. The existing first test already assumes the menu reads the live AudioServer at startup, so that still has to hold, and nothing here changes it.

The Quit, game-info and network tests do not touch audio and need no setup. Names and assertions other tests or tools might rely on stay as they are. Only the two audio tests gain preconditions and extra checks, and no existing check is loosened or dropped.

@@ -1,3 +1,4 @@
+using System;
 using Godot;
 using Xunit;
 
@@ -8,9 +9,37 @@
     /// </summary>
     const string Sliders = "GameManager/MainMenu/SettingMenu/MarginContainer/VBoxContainer/";
 
+    /// <summary>
+    /// AudioServer outlives every TestGame, so a test that moves the Music and SFX buses takes one
+    /// of these before building its game and gets the old volumes back when it ends.
+    /// </summary>
+    sealed class BusVolumes : IDisposable
+    {
+        readonly float music = BusDb("Music");
+        readonly float sfx = BusDb("SFX");
+
+        public BusVolumes(float musicDb, float sfxDb)
+        {
+            SetBusDb("Music", musicDb);
+            SetBusDb("SFX", sfxDb);
+        }
+
+        public void Dispose()
+        {
+            SetBusDb("Music", music);
+            SetBusDb("SFX", sfx);
+        }
+
+        static float BusDb(string bus) => AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex(bus));
+
+        static void SetBusDb(string bus, float db) => AudioServer.SetBusVolumeDb(AudioServer.GetBusIndex(bus), db);
+    }
+
     [Fact]
     public void StartShowsTheMenuWithTheBusVolumesOnTheSliders()
     {
+        // 0.75 and 0.25 are neither default, so the sliders can only show them by reading the buses.
+        using var buses = new BusVolumes(Mathf.LinearToDb(0.75f), Mathf.LinearToDb(0.25f));
         using var game = new TestGame();
         Assert.NotNull(game.Menu);
         Assert.True(game.Node<Control>("GameManager/MainMenu/MainMenuContainer").IsVisibleInTree());
@@ -18,12 +47,19 @@
         // DbToLinear and is compared to 3 decimals.
         Assert.Equal(Mathf.DbToLinear(AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex("Music"))), game.Node<HSlider>(Sliders + "MusicHSlider").Value, 3);
         Assert.Equal(Mathf.DbToLinear(AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex("SFX"))), game.Node<HSlider>(Sliders + "SFXHSlider").Value, 3);
+        Assert.Equal(0.75, game.Node<HSlider>(Sliders + "MusicHSlider").Value, 3);
+        Assert.Equal(0.25, game.Node<HSlider>(Sliders + "SFXHSlider").Value, 3);
     }
 
     [Fact]
     public void AudioSettingsSetTheBusVolumes()
     {
+        using var buses = new BusVolumes(0f, 0f);
         using var game = new TestGame();
+        // Full volume puts both sliders at 1, so the values below are real moves that emit
+        // value_changed rather than writes of the value already there.
+        Assert.Equal(1.0, game.Node<HSlider>(Sliders + "MusicHSlider").Value, 3);
+        Assert.Equal(1.0, game.Node<HSlider>(Sliders + "SFXHSlider").Value, 3);
         game.Menu.OpenAudioMenu();
         Assert.True(game.Node<Control>("GameManager/MainMenu/SettingMenu").Visible);
         Assert.False(game.Node<Control>("GameManager/MainMenu/MainMenuContainer").Visible);
